The countdown to the next present on the game-over screen is written when the screen is prepared and then stands still. A player who lingers there keeps reading an old time, and never sees the text turn to READY when the present falls due. The countdown should stay current for as long as the screen is open, with the same wording as today.

The present text is worked out in one go: the screen asks GameData.TimeToNextPresent() for a span, formats its Hours and Minutes if it is above zero, and otherwise writes "READY!". This happens next to the code that hides the banners, so it belongs to preparing the screen and probably runs only once per instance. The per-frame Update starts with the banner reveal and does nothing for the countdown. The text is therefore a snapshot, although it reads like a clock.

Suppose the screen is prepared with 2 hours, 5 minutes and 30 seconds left. The present lines format 2 and 5, and three minutes later the label still says 2 and 5. With the new lines it has moved on to 2 and 2 by then. Suppose instead that 40 seconds are left. Today the label gets 0 and 0 and stays there after the present is due. With the new lines it becomes "READY!" within about a second of the span reaching zero.

I move the formatting into one method, RefreshPresentText, and call it both from the preparation code and from Update, so the two can never word the text differently. Calling it every frame would also work, but it would build a new string each frame for a label that only resolves minutes. A one-second interval is short enough that the change to READY feels prompt. I measure it with Time.unscaledTime, so that a paused or slowed game does not hold the label back. Counting down locally from the first span would avoid asking GameData again, but it would create a second source of truth that could drift from the real one.

I considered stopping the refresh once the text says READY. I leave it running, because the present may be claimed elsewhere and a new wait begin, and then the label should go back to counting. The method sets the next refresh time itself, so the call made during preparation also pushes the first Update refresh back by a second. If the screen is hidden for a while and shown again, the scheduled time has normally passed and the first Update brings the label up to date. The format is unchanged on purpose: whole days are still left out, and seconds are still dropped. It remains to be checked that TimeToNextPresent() is a plain query that can safely be asked once a second.

A test should pin down three things: the label is correct as soon as the screen is prepared, it follows a changed span after more than one second of unscaled time, and it switches to "READY!" when the span is exactly zero, since the comparison is strictly greater than TimeSpan.Zero. It is also worth checking that the label keeps moving with the time scale at 0.

@@ -724,13 +724,7 @@
 			this.allBanners[i].gameObject.SetActive(false);
 		}
 
-		// Only the Hours and Minutes parts of the span are shown, so whole days are not included
-		// in the text.
-		TimeSpan presentTime = GameData.TimeToNextPresent();
-		// READY once the present is due.
-		this.presentNextRewardText.text = presentTime > TimeSpan.Zero ? 
-			String.Format(Translation.Get("gameoverscreen.tillnextpresent"), presentTime.Hours, presentTime.Minutes)
-			: "READY!";
+		RefreshPresentText();
 
 		// The popup's top row is hidden during playback, because watching that same replay again
 		// is pointless.
@@ -1103,7 +1097,31 @@
 		}
 	}
 
+	const float PRESENT_TEXT_REFRESH_DELAY = 1.0f;//seconds between updates of the present countdown
+	float nextPresentTextTime = 0.0f;
+
+	/// <summary>
+	/// Writes the time left until the next present and schedules the following refresh. It keeps
+	/// running after READY, so the countdown resumes if a new wait begins.
+	/// </summary>
+	void RefreshPresentText() {
+		this.nextPresentTextTime = Time.unscaledTime + PRESENT_TEXT_REFRESH_DELAY;
+
+		// Only the Hours and Minutes parts of the span are shown, so whole days are not included
+		// in the text.
+		TimeSpan presentTime = GameData.TimeToNextPresent();
+		// READY once the present is due.
+		this.presentNextRewardText.text = presentTime > TimeSpan.Zero ?
+			String.Format(Translation.Get("gameoverscreen.tillnextpresent"), presentTime.Hours, presentTime.Minutes)
+			: "READY!";
+	}
+
 	void Update() {
+		// Unscaled time keeps the countdown current even while game time is paused.
+		if (Time.unscaledTime >= nextPresentTextTime) {
+			RefreshPresentText();
+		}
+
 		if (sequencingBanners) {
 			UpdateBannerSequence();
 		}
